Workbook protection can only cover the sheet structure, never the window arrangement. A workbook that has both also loses its window protection once the code briefly unprotects it to change sheets. Callers should be able to ask for window protection, and it should survive such changes.

ProtectStructure takes only a password and calls InteropWorkbook.Protect with true for the structure and Type.Missing for the windows argument. Excel reads a missing windows argument as "do not protect windows", so code in this assembly has no way to ask for it through ProtectStructure. The same gap affects the temporary unprotect: it remembers the password, calls UnprotectStructure, runs the action and then calls ProtectStructure in the finally block. Excel's Unprotect lifts both kinds of protection together, but only the structure half is put back.

I want a second form of ProtectStructure that takes a protectWindows flag, with the one-argument form passing false to it. Existing calls keep compiling and behave as they do now. For false I keep sending the missing value instead of an explicit false, so the call to Excel is the same as today. For the temporary unprotect I read InteropWorkbook.ProtectWindows rather than remembering the flag in a field next to the password. A user can set window protection in Excel without going through this class, and a field would miss that. The read has to come before UnprotectStructure, because afterwards it would always be false.

Take a workbook with structure and windows protected under the password "abc". After a sheet is added, the present code ends with Protect("abc", true, Type.Missing), and the windows are left free. With the change it ends with Protect("abc", true, true). If only the structure was protected, both versions send Type.Missing as the last argument. If the action throws, the finally block still restores both, since the flag is captured before the try. Sheet creation such as the dynamic table cache's FindOrCreateHiddenWorksheet call probably goes through this path, so the loss can happen without the user touching protection.

Newer Excel versions give each workbook its own window and probably ignore window protection. There ProtectWindows should read false and nothing changes. A test should protect with the flag on, make a structure change, and check that ProtectStructure and ProtectWindows on the interop workbook match their earlier values. It should compare against the value read beforehand, not a fixed true, so that it holds on those versions. A second case should confirm that the one-argument form leaves windows unprotected.

@@ -558,8 +558,18 @@
 
     internal void ProtectStructure(string password)
     {
+      ProtectStructure(password, false);
+    }
+
+    /// <summary>
+    /// Protects the workbook structure and, if requested, the arrangement of its windows.
+    /// </summary>
+    /// <param name="password">The protection password. Null or empty for no password.</param>
+    /// <param name="protectWindows">If true, protect the workbook windows as well.</param>
+    internal void ProtectStructure(string password, bool protectWindows)
+    {
       m_protectStructurePassword = string.IsNullOrEmpty(password) ? NA : password;
-      InteropWorkbook.Protect(m_protectStructurePassword, true, Type.Missing);
+      InteropWorkbook.Protect(m_protectStructurePassword, true, protectWindows ? true : NA);
     }
 
     internal void UnprotectStructure()
@@ -578,6 +588,8 @@
       }
 
       var pw = m_protectStructurePassword;
+      // Unprotecting also lifts any window protection, so remember it here.
+      var windowsProtected = InteropWorkbook.ProtectWindows;
       UnprotectStructure();
       try
       {
@@ -585,7 +597,7 @@
       }
       finally
       {
-        ProtectStructure(pw == null || pw == NA ? null : pw as string);
+        ProtectStructure(pw == null || pw == NA ? null : pw as string, windowsProtected);
       }
     }
 
